The status LEDs fed by C13861 all carry the same tooltip. It names bits 4 and 5 but says neither what the bits currently are nor which combination lights the LED under the pointer. Someone diagnosing a drive cannot tell why an LED is dark, or whether the display still rests on the default value.

Each of these LEDs should explain itself on hover: the present state of both bits, the combination that switches it on, a remark while only the default value is shown, and a clear sign when the bits cannot be determined. When the LEDs light must not change.

The tooltip is built once, in the handler that runs when parameter C13861 is initialized. It joins the parameter's full name with " Bit 4" and " Bit 5" on two lines and puts the same string on every LedControl child. Nothing touches it afterwards, because the handler for new results only passes the value on to SetSwitchOnInhibit.

That leaves the user with a tooltip that points at the right parameter but carries no information about the moment. Three LEDs say the same thing although they stand for different situations. A dark LED is the worst case: the tooltip does not say whether the bits are simply in another combination, or whether no usable value has arrived at all.

Take a live value of 16. In binary only bit 4 is set. Today the tooltip on every LED reads as the full name followed by "Bit 4", then the full name followed by "Bit 5", exactly as it would for 0 or 32. With the new lines the two rows end in "Bit 4 = 1" and "Bit 5 = 0", and the configuration LED adds "On if Bit 4 = 1, Bit 5 = 0", so the user can compare the rows with the condition directly.

The value 48 is the more interesting one, because both bits are set. The rows then read "= 1" twice, and none of the three conditions matches, so the tooltip explains why no LED is expected to be on. With the present text that situation looks just like a display that has never received anything.

The natural place to refresh the text is SetSwitchOnInhibit, since both handlers go through it and it already turns the value into a BitArray. Reading the bits a second time in the result handler would work too, but then the LEDs and the tooltip could be derived separately, and each handler would need its own copy of the failure handling. One evaluation feeding both outputs is simpler.

Failure needs care. A null value makes GetBitArray throw, the catch block traces it, and the LEDs keep their previous state, as the comment there says. If the tooltip were refreshed inside the try block, it would keep its old bits as well and claim something that is no longer known. So I declare switchSett before the try block, starting as null, and refresh the tooltip after the catch. When the conversion throws, the variable is still null and the rows show "= ?".

The same question mark covers a value that GetBitArray cannot convert but does not throw for. It traces that failure and returns its result, which is probably null in that case. I leave the LED behaviour in both situations alone. An LED that stays lit from an earlier value now has a tooltip admitting that the current bits are unknown, which is more honest than silence and does not alter when anything lights.

The default value deserves its own remark. On initialization the LEDs are set from DefaultValue until the first live result arrives, and a user has no way to see that. I give SetSwitchOnInhibit a second parameter, true from the initialization handler and false from the result handler, and the tooltip gains the row "Default value, not read from the device". The method is private, so its signature is free to change. As the two callers pass opposite constants, the remark disappears with the first live result even if the bits are identical.

Order matters in the initialization handler. The rows start with the parameter's full name, so it has to be stored before the value is evaluated. I keep it in a field because the result handler needs it later too. Should a result ever arrive before initialization, which is probably not the normal sequence, the refresh returns early, since rows without a parameter name would be confusing. Today there is no tooltip at that point either.

Results probably arrive cyclically while the monitor runs, so the refresh could happen far more often than the bits change. Setting a tooltip again while it is open may make it flicker or close. I therefore remember the last bit text and return when it is the same. The per-LED condition is fixed, so comparing only the common part is enough. The remembered text is stored after all LEDs have been written, so an interrupted pass is not taken for a finished one.

For the condition text I look at which control is being written and compare it by reference with ledControlStat, ledControlConfig and ledControlDataExch. I keep the existing loop over the LedControl children instead of writing only to those three fields. The loop is what decides today who gets a tooltip, and any further LED among the children would still get the two bit rows, just without a condition it does not have. A control outside the direct children is not reached, which is the same as now.

The conditions now exist as text as well as in the logic that sets the LED states, and the two have to agree. I considered a small table holding the expected bits per LED, driving both the state and the wording. For three LEDs and two bits that seems heavier than the problem, and it would mean reworking the lighting logic, which is meant to stay put. The price is that anyone changing a combination later must change its wording too.

The wording stays in English and in the terse "Bit 4" form, because the present tooltip is already a literal of that kind. The public surface does not move: the dialog maker that creates this control calls its parameterless constructor and is unaffected, and GetBitArray keeps its signature and its results. The control instance gains only two private string fields.

A test should initialize the control with a default of 0 and expect both rows at "= 0" plus the default remark on every LED. Then it should feed 16, 32 and 48 and check the rows, that the remark is gone, and that an LED is on exactly when its own condition text matches. A null value after 16 should leave the LED states alone and turn the rows to "= ?". Finally, feeding 16 twice should set the tooltip only once.

@@ -24,6 +24,16 @@
 		/// </summary>
 		bool isValidated = true;
 
+		/// <summary>
+		/// Full name of C13861 for the LED tooltips, null until the parameter is initialized
+		/// </summary>
+		string ledParameterName;
+
+		/// <summary>
+		/// Bit states currently shown in the LED tooltips
+		/// </summary>
+		string ledBitText;
+
 		#region Construction
 
 		/// <summary>
@@ -118,12 +128,14 @@
 		/// Sets the Led values based on the parameter value
 		/// </summary>
 		/// <param name="parameterValue">Parameter value</param>
-		private void SetSwitchOnInhibit(IParameterValue parameterValue)
-		{
+		/// <param name="isDefaultValue">True for the default value, false for a live value</param>
+		private void SetSwitchOnInhibit(IParameterValue parameterValue, bool isDefaultValue)
+		{
+			BitArray switchSett = null;
 			try
 			{
 				object objectValue = parameterValue.Value;
-				BitArray switchSett = GetBitArray(objectValue);
+				switchSett = GetBitArray(objectValue);
 
 				//Bit Definition 
 				//C13861 ---Bit : 4 - Indicates that the Profibus configuration matches the parameterization in 8400
@@ -157,6 +169,10 @@
 				// their previous state.
 				SystemManager.GetTracing(this).Exception("Evaluating value for LedControl failed.", ex);
 			}
+
+			// Also done after a failure: the bits are null then and the tooltips show them as
+			// unknown.
+			UpdateLedToolTips(switchSett, isDefaultValue);
 		}
 
 		/// <summary>
@@ -216,6 +232,65 @@
 		}
 
 		/// <summary>
+		/// Shows the evaluated bits and the switch-on condition in the LED tooltips
+		/// </summary>
+		/// <param name="bits">Bits of C13861, null if they are unknown</param>
+		/// <param name="isDefaultValue">True if the bits belong to the default value</param>
+		private void UpdateLedToolTips(BitArray bits, bool isDefaultValue)
+		{
+			// Every row starts with the parameter name, so there is nothing to show without it.
+			if (this.ledParameterName == null)
+				return;
+
+			string bitText = GetBitText(bits, 4) + Environment.NewLine + GetBitText(bits, 5);
+			if (isDefaultValue)
+				bitText += Environment.NewLine + "Default value, not read from the device";
+
+			// Setting the same text again could disturb a tooltip that is currently open.
+			if (bitText == this.ledBitText)
+				return;
+
+			this.Controls.OfType<LedControl>().ToList().ForEach((control) =>
+			{
+				control.SetToolTipText(bitText + GetLedCondition(control));
+			});
+			this.ledBitText = bitText;
+		}
+
+		/// <summary>
+		/// Gets the tooltip row for a single bit
+		/// </summary>
+		/// <param name="bits">Bits of C13861, null if they are unknown</param>
+		/// <param name="index">Index of the bit</param>
+		/// <returns>Parameter name, bit index and bit state</returns>
+		private string GetBitText(BitArray bits, int index)
+		{
+			string state = (bits == null) ? "?" : (bits.Get(index) ? "1" : "0");
+			return this.ledParameterName + " Bit " + index + " = " + state;
+		}
+
+		/// <summary>
+		/// Gets the tooltip row with the condition that switches the LED on.
+		/// Has to match the evaluation in SetSwitchOnInhibit.
+		/// </summary>
+		/// <param name="control">LED</param>
+		/// <returns>Condition on a new line, empty for an LED without condition</returns>
+		private string GetLedCondition(LedControl control)
+		{
+			string condition;
+			if (ReferenceEquals(control, this.ledControlStat))
+				condition = "Bit 4 = 0, Bit 5 = 0";
+			else if (ReferenceEquals(control, this.ledControlConfig))
+				condition = "Bit 4 = 1, Bit 5 = 0";
+			else if (ReferenceEquals(control, this.ledControlDataExch))
+				condition = "Bit 4 = 0, Bit 5 = 1";
+			else
+				return string.Empty;
+
+			return Environment.NewLine + "On if " + condition;
+		}
+
+		/// <summary>
 		/// UpdateLanrovelLayout
 		/// </summary>
 		/// <param name="device">Instance of Device.</param>
@@ -256,14 +331,10 @@
 		/// <param name="e">Event data</param>
 		private void parameterValueComponent13861_Initialized(object sender, ParameterEventArgs e)
 		{
-			// The LEDs show the default value until the first live result arrives. The tooltip
-			// naming bits 4 and 5 goes on every LedControl child.
-			SetSwitchOnInhibit(e.Parameter.DefaultValue);
-			var tip = e.Parameter.FullName + " Bit 4" + Environment.NewLine + e.Parameter.FullName + " Bit 5";
-			this.Controls.OfType<LedControl>().ToList().ForEach((control) =>
-			{
-				control.SetToolTipText(tip);
-			});
+			// The LEDs and their tooltips show the default value until the first live result
+			// arrives. The name is stored first because the tooltips contain it.
+			this.ledParameterName = e.Parameter.FullName;
+			SetSwitchOnInhibit(e.Parameter.DefaultValue, true);
 		}
 		/// <summary>
 		/// Handles a new value of parameter C13861
@@ -272,7 +343,7 @@
 		/// <param name="e">Event data</param>
 		private void parameterValueComponent13861_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			SetSwitchOnInhibit(e.ParameterResult.ParameterValue);
+			SetSwitchOnInhibit(e.ParameterResult.ParameterValue, false);
 		}
 
 		}
